The download history grows without limit, and every add rewrites the whole list to disk, so long-term use keeps making the file and each save larger. Callers should be able to cap how many history entries are kept, dropping the oldest, while today's unlimited behaviour stays the default.

Today `Add` appends to `_entries` and calls `Persist`, which serializes the entire list on every change. Nothing ever shrinks the list except `Clear`. In a long-running install the JSON file and each atomic rewrite keep growing. So does the sorting work in `EnsureIndexLocked`. The missing piece is a retention limit that fits the service's job of owning this list.

I make the limit an optional constructor argument, `maxEntries`, defaulting to 0, which means unlimited. Existing callers construct the service with just a path and a log, so they keep compiling and behave exactly as now. I prefer an optional argument over a mutable property because the limit is needed right after `Load`, inside the constructor. There, a file written under a looser limit can be cut down immediately.

"Oldest" means earliest `StartedAt`. That matches how `_sorted` and the completed-file index order entries. Trimming keeps the survivors in their original order within `_entries` rather than re-sorting them. This matters because `EnsureIndexLocked` breaks `StartedAt` ties by insertion order, and the persisted order should not change needlessly. To trim, I pick the indices of the `excess` earliest entries, with ties broken by position. I then filter `_entries` by index, which avoids relying on how the entry type implements equality.

In `Add`, trimming runs after the append and before `Persist`, so the saved file never exceeds the cap. It also sets `_indexDirty`. If the new entry itself has the earliest `StartedAt`, it is the one dropped. That is consistent with "keep the most recent". A trim applied at load time is not written back until the next `Add` or `Clear`, which is harmless.

For example, with `maxEntries = 3` and stored entries started at t1, t2, t3, adding t4 today leaves four entries on disk. With the cap, t1 is dropped and t2, t3, t4 are saved. If t1 was the only completed entry for its URL, `FindCompletedFile` returns null for that URL afterwards. A test should pin down three things. The first is this drop-the-earliest case. The second is that a file holding five entries loads as three under a cap of 3. The third is that the default of 0 keeps everything.

@@ -21,14 +21,30 @@
     private List<DownloadHistoryEntry> _sorted = new();
     private readonly Dictionary<string, string> _completedFiles = new();
     private bool _indexDirty = true;
+    private readonly int _maxEntries;
 
     public event EventHandler? Changed;
 
-    public HistoryService(string filePath, ILogService log)
+    /// <param name="maxEntries">보관할 최대 기록 수. 0 이하이면 제한 없음. 넘치면 가장 먼저 시작한 기록부터 버린다.</param>
+    public HistoryService(string filePath, ILogService log, int maxEntries = 0)
     {
         _filePath = filePath;
         _log = log;
+        _maxEntries = maxEntries;
         Load();
+        TrimOldestLocked();   // 생성 중이라 다른 스레드가 접근하지 않는다
+    }
+
+    /// <summary>상한을 넘긴 만큼 StartedAt이 가장 이른 기록을 버린다(동률은 먼저 들어온 것부터). 남은 기록의 순서는 유지한다. 호출부가 lock을 잡고 있어야 한다.</summary>
+    private void TrimOldestLocked()
+    {
+        var excess = _entries.Count - _maxEntries;
+        if (_maxEntries <= 0 || excess <= 0) return;
+        var drop = _entries.Select((e, i) => (e, i))
+            .OrderBy(x => x.e.StartedAt).ThenBy(x => x.i)
+            .Take(excess).Select(x => x.i).ToHashSet();
+        _entries = _entries.Where((_, i) => !drop.Contains(i)).ToList();
+        _indexDirty = true;
     }
 
     /// <summary>최신이 앞인 읽기 전용 스냅샷. Add/Clear 뒤에만 재빌드.</summary>
@@ -62,6 +78,7 @@
         lock (_gate)
         {
             _entries.Add(entry);
+            TrimOldestLocked();
             _indexDirty = true;
             Persist();
         }
